A dormant cyclops wakes once the monster layer holds few enough children, but sleeping cyclopes sit in that layer too and are counted. Two sleepers that each wait for one remaining monster therefore hold each other asleep, and a limit of zero can never be met. Designers need a per-monster inspector option, off by default, under which only awake monsters count towards the limit. Sleepers using it should wake in turn as room appears, in an order that follows their network identity. Monsters without the option, and existing saves, must behave as they do today.

The wake test in Update is a single comparison: the childCount of monster_layer against remaining_number_to_born. When it holds, isStartAi turns true and the monster goes on to its born animation. The comparison knows nothing about what the children are. A sleeping cyclops is probably a direct child of that layer like every other monster, so it adds one to the very number it is waiting on.

That makes the limit misleading. A designer who writes 1 probably means that one fighting monster is left, while the code reads it as one child of any sort, including the sleeper doing the asking. With one sleeper the error is a constant one. With several it grows with the size of the group, and since a sleeper leaves the layer only when something removes it, the condition can stay false for good and leave the stage with monsters that never get up.

Take a layer with one ordinary monster and two sleepers, both with remaining_number_to_born at 1. Today the test is 3 <= 1, which is false. The ordinary monster dies and it becomes 2 <= 1, still false, and nothing in the comparison will ever change that while both sleepers stay where they are. A lone sleeper with a limit of 0 fares no better, because 1 <= 0 is false as well.

Raising the limit by the number of sleepers would paper over this, but the number would have to be redone whenever a stage is rearranged, and it drifts as soon as one of the group wakes. Subtracting only the asking monster fixes the lone case and leaves two sleepers blocking each other at a limit of 0. What the limit needs to see is the number of awake monsters, so I count those directly.

The information is already there. isStartAi is false exactly while a cyclops is dormant, and a private field can be read on another instance from inside the same class. I walk the children, fetch AI_Cyclops_Basic from each, and skip those whose flag is false. A child without that component counts as awake. The club, stone, boomerang, fire stick and ice variants all derive from this class, so one lookup finds them too. It does rely on the component sitting on the direct child, which still has to be checked against the prefabs.

The new count is opt-in through isIgnoreDormant, which starts as false. Stages may well have been tuned around the total, with limits that already allow for sleepers, and switching them silently would wake those groups too early. With the option off, CanWake returns the same comparison on childCount, on every frame it is asked, so those monsters keep their present timing.

Counting only awake monsters also changes how a group behaves. Once one sleeper wakes, it becomes part of the count the others see, so they go in turn and not all together. In the example, with the ordinary monster alive, the awake count is 1 and 1 <= 1 holds, so one cyclops rises. The count is then 2 and the other waits. When either fighting monster is gone the count returns to 1 and the second rises. The lone sleeper with a limit of 0 sees 0 <= 0 and wakes.

Waking in turn raises the question of who goes first. If that were left to the order in which Unity happens to call Update, two clients could raise different cyclopes. Sibling order might differ between clients as well. The ViewID of a networked object is the same everywhere, so I let the lowest one go first. With ids 1001 and 1002 both ready, 1002 stands back until 1001 is up. Each client still runs its own countdown and count, so this settles the tie and does not synchronise the moment; sending a message for that would be a much larger change than this problem needs.

Giving way must not create a new deadlock, so a sleeper yields only to one that can really wake. The other has to be active and enabled, use the same option, have no delay left, and accept the current awake count under its own limit. If 1001 has a limit of 0 and 1002 a limit of 2 while one monster is awake, 1002 does not wait for 1001, because 1 <= 0 fails for the latter. Among those that qualify the lowest id has nobody ahead of it, so someone always moves. Equal ids never block each other, since the comparison is strict.

Walking the children with a component lookup costs more than reading childCount, and every waiting sleeper would do it. I therefore space the walks 0.25 seconds of game time apart. The timer starts at zero, so the first walk happens as soon as the delay is over, and later ones lag a death by at most about that interval. Only the new option pays this small lag.

Saved data keeps its shape. The option is configuration, and the pause between walks is too short to be worth storing, so I add no attribute. RestoreState only clears that pause, so a wait left over from before loading does not hold back a sleeper whose restored delay has already run out. The class comment speaks of the saved timer, which becomes ambiguous with two of them, so it should name the start delay.

A test should pin down the cases above: two sleepers and one ordinary monster at limit 1 with the option on and off, a lone sleeper at limit 0, and two ready sleepers where the lower ViewID rises first. I would also want a case where the lower id is disabled or still counting down, to show that it holds nobody back, and one confirming that a monster with the option off wakes on the same frame as before.

@@ -2,9 +2,10 @@
  * Base cyclops AI that can start dormant and wake only once the stage has few enough monsters.
  * With isNeedBorn set, Start parks the monster in the "unactivated" pose and Update skips all base
  * AI. Update then waits delayCheck_timer seconds, checks the monster layer's child count each
- * frame, and switches the AI on with the born animation. Instantiation data with sync_seed 1 plays
- * "born" right away instead. Only the runtime flag and timer are saved; subclasses add their own
- * state on top.
+ * frame, and switches the AI on with the born animation. With isIgnoreDormant set, only awake
+ * monsters count, checked a few times a second, and sleepers wake in turn, lowest view id first.
+ * Instantiation data with sync_seed 1 plays "born" right away instead. Only the runtime flag and
+ * the start delay are saved; subclasses add their own state on top.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,6 +22,10 @@
         private bool isStartAi = true;// 是否开始ai
         public float delayCheck_timer = 3;// 等待倒计时
         public bool isNeedBorn;
+        public bool isIgnoreDormant;// 计数时是否忽略休眠中的怪物
+
+        private const float AWAKE_SCAN_INTERVAL = 0.25f;// 统计清醒怪物的间隔
+        private float awakeScan_timer;// 距离下次统计的时间
 
         protected override void Start()
         {
@@ -55,6 +60,29 @@
         }
 
 
+        // Decides whether this dormant monster may wake, once its delay has run out.
+        private bool CanWake()
+        {
+            var layer = ddSystem.stageCtrl.cur_stage.monster_layer;
+
+            if (isIgnoreDormant == false)
+            {
+                return layer.childCount <= remaining_number_to_born;
+            }
+
+            // Walking every child costs more than reading childCount, so it is not done each frame.
+            awakeScan_timer -= Time.deltaTime;
+            if (awakeScan_timer > 0)
+            {
+                return false;
+            }
+            awakeScan_timer = AWAKE_SCAN_INTERVAL;
+
+            int awakeCount = CountAwake(layer);
+
+            return awakeCount <= remaining_number_to_born && HasEarlierSleeper(layer, awakeCount) == false;
+        }
+
         protected override void Update()
         {
             if (isStartAi == false)
@@ -67,7 +95,7 @@
                     return;
                 }
 
-                if (ddSystem.stageCtrl.cur_stage.monster_layer.childCount <= remaining_number_to_born)
+                if (CanWake())
                 {
                     isStartAi = true;
 
@@ -81,6 +109,46 @@
 
             base.Update();
         }
+
+        // Every child counts as awake unless it is a cyclops that is still dormant.
+        private int CountAwake(Transform layer)
+        {
+            int awakeCount = 0;
+
+            for (int i = 0; i < layer.childCount; i++)
+            {
+                var cyclops = layer.GetChild(i).GetComponent<AI_Cyclops_Basic>();
+
+                if (cyclops == null || cyclops.isStartAi)
+                {
+                    awakeCount++;
+                }
+            }
+            return awakeCount;
+        }
+
+        // View ids match on all clients, so the lowest one goes first. Only sleepers that can
+        // really wake on this count are given way to, otherwise they would block the rest.
+        private bool HasEarlierSleeper(Transform layer, int awakeCount)
+        {
+            for (int i = 0; i < layer.childCount; i++)
+            {
+                var other = layer.GetChild(i).GetComponent<AI_Cyclops_Basic>();
+
+                if (other == null || other.isStartAi || other.isActiveAndEnabled == false)
+                {
+                    continue;
+                }
+
+                if (other.isIgnoreDormant && other.delayCheck_timer <= 0
+                    && awakeCount <= other.remaining_number_to_born
+                    && other.photonView.ViewID < photonView.ViewID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         //======================================================
         public override void SetSaveState(TorritroStateObject saveDict)
         {         
@@ -93,6 +161,9 @@
         {         
             base.RestoreState(saveDict);         
                   
+            // The pause between scans is not saved; a restored sleeper may scan at once.
+            awakeScan_timer = 0;
+
             // Restores whether the AI was awake and the remaining delay, so a dormant monster
             // resumes its countdown rather than restarting it.
             saveDict.TryGetAttribute("isStartAi", out isStartAi);
